Both effect slots on the character, the picked-up instant item and the player's own skill item, are always spawned exactly at the object's own position. When both are active they sit on top of each other, and there is no way to lift an effect above the character or move it aside. I want a separate, configurable position offset for each slot's effects, default zero so current behaviour is unchanged. It should also be possible to change the offsets while playing, and any effect already on screen should move to the new spot.

There are three places where an effect is spawned today. `SetEffects` spawns the item's base effect when it is picked up. `DestroyStartEffects` replaces that with the item's break effect. `BreakEffect` spawns the skill's break effect. Each one runs the same three steps: `Instantiate` the prefab, `SetParent (transform)`, then set `transform.position = transform.position`. Every effect therefore starts centred on this object. The item slot and the skill slot can be live at the same moment because they run separate timers. When they are, their particles land on exactly the same point and nothing in the component can separate them.

The fix is a position offset for each slot. It belongs in this component because the component already owns the decision of where an effect appears. The callers only say which item or skill was used. Adding one shared offset is not enough, because it would move both effects together and they would still overlap. So I add two public `Vector3` fields, `itemEffectOffset` and `skillEffectOffset`. Both default to `Vector3.zero`, which leaves every existing setup unchanged. The scene setup code assigns `destroyTime`, `iconPath`, `effectPath`, `icon`, `skillIcon` and `grey` and nothing else, so it still gets today's placement without being touched.

Next is how to apply the offset. The existing code sets the world `position` after parenting, with the default `SetParent` that keeps world position. I keep that convention and set the world position to `transform.position + offset`. Setting `localPosition = offset` would be the other option. That one would scale the offset by the parent's scale and rotate it with the parent, which is a surprising meaning for a value a designer types in. With a world-space offset, a value of 1.5 upward means 1.5 units upward. The effect is still a child, so it keeps following the character after it spawns, just as it does now.

The same three steps are repeated at each spawn site, and each would now need the offset folded in. So I collect them into one private helper that takes the prefab and the offset and returns the new object. Each call site becomes a single assignment. The helper has one job and carries the slot's offset explicitly. The item sites pass `itemEffectOffset` and `BreakEffect` passes `skillEffectOffset`. The null checks on `baseEffects` and `breakEffects` stay at the call sites, exactly as they are. The helper is only reached when a prefab exists, so the handling of missing assets, which load as null, does not change.

Example with the object at (2, 0, 0). Under the present lines, picking up an item spawns its base effect at (2, 0, 0), and a skill break effect at the same moment also appears at (2, 0, 0). With `itemEffectOffset` set to (0, 1.5, 0) and `skillEffectOffset` set to (0, -0.5, 0), the item effect appears at (2, 1.5, 0) and the skill break effect at (2, -0.5, 0). With both offsets left at zero, the new lines compute (2, 0, 0) + (0, 0, 0) and both effects land where they do today.

The public fields only affect effects spawned after a change. An effect that is already alive is a child object placed at spawn time and would stay where it is. Someone changing the layout mid-game would see the old effect sitting in the old place until it expires. So I also add a small public method that sets both offsets and repositions whatever is currently held in `itemEffect.effect` and `skillEffect.effect`. It uses the same world-space formula as the helper. It checks for null before touching a transform because either slot may be empty.

One edge case is an item effect that has been destroyed but whose reference was not cleared. `DestroyStartEffects` destroys the old effect and reassigns the field only when a break prefab exists. Otherwise the field keeps the destroyed object until the timer in `EffectUpdate` sets it to null. Unity's overloaded null comparison treats a destroyed object as null after the frame in which it is destroyed. During that frame the object still exists, so moving it is harmless. The guard is therefore enough and I do not need extra bookkeeping.

Nothing else in the component depends on where an effect sits. The timers, the icon handling, the grey overlay and `SelectEffect` are unaffected. `DestroyAllEffects` still removes this object together with its children, effects included. The `Effects` data class and the icon list loading in `Start` stay as they are. The offset belongs to this placement component, not to each entry, and nothing loaded per entry changes. The comments on the spawn lines are carried over into the helper, adjusted to say that the effect is moved away from the parent's position by the offset.

A test should check four cases. With default offsets, each of the three spawn paths puts the effect at the object's position. With a non-zero item offset, both the base effect from `SetEffects` and the break effect from `DestroyStartEffects` land at position plus that offset, while a skill break effect uses only the skill offset. Calling the new setter while both slots hold effects moves each one to its new offset. Calling it with both slots empty does nothing and throws nothing.

I considered per-entry offsets in the icon list. They would let each item choose its own placement, but the overlap comes from the two slots sharing one spot, not from individual items. Per-entry offsets would also touch the list format, which other data probably depends on. Per-slot offsets on this component fix the actual collision with the least reach.

@@ -64,6 +64,16 @@
 	/// </summary>
 	public string iconPath; //	アイコン画像のパス
 	public string effectPath; //	ｴﾌｪｪｪｪｪｪｸﾄ画像のパス
+	/// <summary>
+	/// World-space offset from this object's position at which the picked-up item's effects are
+	/// spawned. Zero keeps them centred on this object.
+	/// </summary>
+	public Vector3 itemEffectOffset = Vector3.zero;	//	投擲ｱｲﾃﾑのｴﾌｪｪｪの位置ずれ
+	/// <summary>
+	/// World-space offset for the skill slot's break effect, so it can be kept apart from the item
+	/// effect.
+	/// </summary>
+	public Vector3 skillEffectOffset = Vector3.zero;	//	自分のｱｲﾃﾑのｴﾌｪｪｪの位置ずれ
 
 	public InstantItemSkillIcon icon;	//	ｱｲｺﾝの制御
 	public InstantItemSkillIcon skillIcon;	//	ｱｲｺﾝの制御
@@ -138,9 +148,7 @@
 			Destroy (itemEffect.effect);	//	もともとあったｴﾌｪｪｪｪｪｪｸﾄを削除
 			Effects effect = SelectEffect (instantItem.IconNum);
 			if (effect.breakEffects != null) {
-				itemEffect.effect = Instantiate (effect.breakEffects);	//	ｴﾌｪｪｪｪｪｪｸﾄを生成
-				itemEffect.effect.transform.SetParent (transform);	//	親を見ているものに設定
-				itemEffect.effect.transform.position = transform.position;	//	親の場所に移動
+				itemEffect.effect = SpawnEffect (effect.breakEffects, itemEffectOffset);	//	ｴﾌｪｪｪｪｪｪｸﾄを生成
 			}
 		}
 		itemEffect.canCount = true;	//	計測する許可を与える
@@ -164,9 +172,7 @@
 		if (instantItem.Name != null && instantItem.Name != string.Empty) {
 			/* エフェクトの生成 */
 			if (effect.baseEffects != null) {
-				itemEffect.effect = Instantiate (effect.baseEffects);	//	投擲ｱｲﾃﾑのｴﾌｪｪｪｪｪｪｸﾄの設定
-				itemEffect.effect.transform.SetParent (transform);	//	親を見ているものに設定
-				itemEffect.effect.transform.position = transform.position;	//	親の場所に移動
+				itemEffect.effect = SpawnEffect (effect.baseEffects, itemEffectOffset);	//	投擲ｱｲﾃﾑのｴﾌｪｪｪｪｪｪｸﾄの設定
 			}
 			
 			
@@ -193,9 +199,7 @@
 			if (skillEffect.effect != null) {
 				Destroy (skillEffect.effect);
 			}
-			skillEffect.effect = Instantiate (effect.breakEffects);
-			skillEffect.effect.transform.SetParent (transform);
-			skillEffect.effect.transform.position = transform.position;
+			skillEffect.effect = SpawnEffect (effect.breakEffects, skillEffectOffset);
 			skillEffect.canCount = true;
 		}
 	}
@@ -234,6 +238,29 @@
 		return skillIcon.IsSetSprite ();
 	}
 	
+	/* ｴﾌｪｪｪｪｪｪｸﾄの位置ずれを変更する(出ているものも移動する) */
+	public void SetEffectOffsets (Vector3 itemOffset, Vector3 skillOffset)
+	{
+		itemEffectOffset = itemOffset;
+		skillEffectOffset = skillOffset;
+
+		if (itemEffect.effect != null) {
+			itemEffect.effect.transform.position = transform.position + itemEffectOffset;
+		}
+		if (skillEffect.effect != null) {
+			skillEffect.effect.transform.position = transform.position + skillEffectOffset;
+		}
+	}
+
+	/* ｴﾌｪｪｪｪｪｪｸﾄを生成して自身の子にする */
+	private GameObject SpawnEffect (GameObject prefab, Vector3 offset)
+	{
+		GameObject obj = Instantiate (prefab);	//	ｴﾌｪｪｪｪｪｪｸﾄを生成
+		obj.transform.SetParent (transform);	//	親を見ているものに設定
+		obj.transform.position = transform.position + offset;	//	親の場所からずらして移動
+		return obj;
+	}
+
 	/* 現在の設定 */
 	private Effects SelectEffect (int num)
 	{
